The check that runs over every label converter in the assembly only compares the list of options with the list of texts: same length, no empty text, no repeats. It never converts anything, so a converter whose lists look fine but which returns the wrong text, or the wrong option on the way back, still passes. It also stops at the first bad converter and hides any others. We want every converter proven to turn each option into its own text and back, to give null for an unknown text, and to be reported separately. All existing checks must stay.

The reflection test gathers every concrete converter derived from EnumLabelConverter, creates an instance of each, and makes three assertions per converter inside one loop: Values and Labels have the same length, no label is null or empty, and no label is repeated. All three look at the two arrays only. Nothing in the loop calls Convert or ConvertBack, although those are the methods the rest of the program depends on. The header comment admits as much: it says that individual converters are the ones that must turn an option into its text and back.

That leaves a real gap. Take a converter with options A and B and texts "a" and "b", whose ConvertBack returns A for "b". Today the lengths are 2 and 2, both texts are non-empty and the distinct count is 2, so it passes. With the round trip added, index 0 succeeds, and at index 1 the assertion expects B, gets A and fails. A second case is a repeated option: options A and A with texts "a" and "b" satisfy all three present assertions, yet Convert(A) can only give one text, so one of the two indexes must fail once conversion is exercised.

The other weakness is the shape of the test. It is a single fact with a foreach, so the first failing assertion ends the run for every converter after it. Creation is worse still: the instances are all built into a list before the loop starts, so one converter without a public parameterless constructor prevents every other converter from being checked at all. If two converters are broken, a maintainer fixes one, runs again and only then learns of the other.

I could just add the conversion calls inside the existing loop, and that would close the first gap with fewer changes. But plain equality assertions carry no converter name, unlike the messages the loop builds by hand, so a failure would show two texts and leave me guessing which converter they belong to. Turning the test into a theory with one row per converter type solves both problems: the row identifies the converter, and a failure in one row leaves the others to run. It fits the file, which already has a theory, and the test keeps its present name.

For that, the discovery code has to be separated from the assertions. The part that loads the types, including the ReflectionTypeLoadException fallback that drops null entries, stays exactly as it is, and so does the filter on name, abstractness and base type. It simply returns types instead of instances. Passing the type and not an instance matters, because creation then happens inside the test body, where a missing constructor counts against that converter's row alone. The comment about Activator.CreateInstance moves along with the call and says so.

The existing NotEmpty assertion needs care. Inside a theory it would be pointless, since a body that runs already proves there is at least one row. If the filter ever matched nothing, I don't want to rely on how the test framework treats a theory without data, so the assertion gets a small fact of its own against the same discovery result. No check is lost: the length, emptiness and repetition assertions all move over with their messages intact.

The order inside the theory is deliberate. The round trip reads the label at the same index as the option, which is only safe when both arrays have the same length, so it comes after the length assertion. With three options and two texts, the row fails with the message that options and texts differ in number, not with an index error. The options go through Cast to object because some converters pair enum members and others pair strings, and the conversion methods work with plain objects anyway; comparing boxed values with Assert.Equal is fine for both.

The unknown text also belongs in every row. The header states that such a text converts back to null, and I use a phrase that no converter should plausibly have as a label. This does assume that all converters share that rule. Conversion probably lives in the base class, but a converter that overrides it with a different fallback would now fail, and that would have to be judged on its merits. The same goes for a converter with a null option: the test requires its text to come back for null, which I consider the right contract given that the option has a text in the list.

What remains is small. The row source needs the generic collections namespace, and the header comment would become false if left alone, since the round trip and the null result are no longer a matter for individual converters only. I reword it to say that every converter must satisfy them, while a few are also compared with the resources they should read. That comparison is still worth having: a round trip proves a converter consistent with its own lists, but it cannot tell whether those lists pair an option with the wrong resource.

@@ -1,11 +1,12 @@
 /*
  * Checks the EnumLabelConverter family both by reflection and through a few known pairs. Every
  * concrete converter in the assembly must have as many texts as options, with none empty and no
- * two alike. Individual converters must turn an option into its resource text and back, and an
- * unknown text converts back to null. The last case ties the entity names of SQL-query parameters
- * to the EntitiesFields resources.
+ * two alike, must turn each option into its text and back, and must give null for an unknown
+ * text. A few converters are also compared with the resources they should read. The last case
+ * ties the entity names of SQL-query parameters to the EntitiesFields resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MileLio.Commons.Properties;
@@ -20,8 +21,13 @@
     /// </summary>
     public class LabelConverterTests
     {
-        [Fact]
-        public void EveryConverterHasOneResourceTextPerOption()
+        /// <summary>One row per concrete converter, so that each one passes or fails on its own.</summary>
+        public static IEnumerable<object[]> ConverterTypes
+        {
+            get { return FindConverterTypes().Select(t => new object[] { t }); }
+        }
+
+        private static Type[] FindConverterTypes()
         {
             Type[] tipos;
             // When some types fail to load, the exception's Types array holds null in their place.
@@ -29,21 +35,39 @@
             try { tipos = typeof(EnumLabelConverter).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { tipos = e.Types.Where(t => t != null).ToArray(); } // the WPF windows don't load under Mono
 
-            // Activator.CreateInstance needs a public parameterless constructor, so any matching
-            // converter without one fails the test here.
-            var converters = tipos
+            return tipos
                 .Where(t => t.Name.EndsWith("Converter") && !t.IsAbstract && typeof(EnumLabelConverter).IsAssignableFrom(t))
-                .Select(t => (EnumLabelConverter)Activator.CreateInstance(t)).ToList();
+                .ToArray();
+        }
 
-            Assert.NotEmpty(converters);
-            foreach (var converter in converters)
+        [Fact]
+        public void TheAssemblyHasConvertersToCheck()
+        {
+            Assert.NotEmpty(FindConverterTypes());
+        }
+
+        [Theory]
+        [MemberData(nameof(ConverterTypes))]
+        public void EveryConverterHasOneResourceTextPerOption(Type converterType)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor, so a converter
+            // without one fails its own row here.
+            var converter = (EnumLabelConverter)Activator.CreateInstance(converterType);
+
+            Assert.True(converter.Values.Length == converter.Labels.Length, converter.GetType().Name + ": options and texts differ in number");
+            Assert.All(converter.Labels, label => Assert.False(string.IsNullOrEmpty(label), converter.GetType().Name + ": text missing from the resources"));
+            // With a repeated text, ConvertBack could map that text to only one of the options
+            // that share it.
+            Assert.True(converter.Labels.Distinct().Count() == converter.Labels.Length, converter.GetType().Name + ": two options share a text");
+
+            // The counts agree by now, so each option has a text at its own index.
+            object[] options = converter.Values.Cast<object>().ToArray();
+            for (int i = 0; i < options.Length; i++)
             {
-                Assert.True(converter.Values.Length == converter.Labels.Length, converter.GetType().Name + ": options and texts differ in number");
-                Assert.All(converter.Labels, label => Assert.False(string.IsNullOrEmpty(label), converter.GetType().Name + ": text missing from the resources"));
-                // With a repeated text, ConvertBack could map that text to only one of the options
-                // that share it.
-                Assert.True(converter.Labels.Distinct().Count() == converter.Labels.Length, converter.GetType().Name + ": two options share a text");
+                Assert.Equal(converter.Labels[i], converter.Convert(options[i], null, null, null));
+                Assert.Equal(options[i], converter.ConvertBack(converter.Labels[i], null, null, null));
             }
+            Assert.Null(converter.ConvertBack("no es un texto de la lista", null, null, null));
         }
 
         [Fact]
